When an encrypted assertion cannot be decrypted, the error holds only the text of the decryption exception. It does not say whether the identity provider used a certificate other than the one we have configured, which is a likely cause after a certificate change. If the assertion itself names the certificate it was encrypted for and that is not ours, the error should give both thumbprints ahead of the existing text. A configured certificate whose private key is not RSA should also be rejected with its own message. Everything that decrypts today must keep decrypting.

The failure path is thin. The call to DecryptXml sits in a try block, and a SamlDecryptionException becomes an invalid result whose description is simply ex.ToString(). That text says that decryption failed and where, in terms of the code. It does not relate the failure to the one setting an operator can act on, which is options.EncryptionCertificate.

The useful fact is often in the message already. An encrypted assertion can carry the recipient's certificate as an X509Certificate element in the key information of its EncryptedKey. If an identity provider still holds our previous certificate, that element identifies the previous one, and comparing it with the configured certificate explains the failure directly. Nothing on this path looks at it today.

There is a second gap right beside it. The comment above the configuration checks says that decryption needs a certificate that also carries a private key and that each missing piece gets its own message. But the key handed to DecryptXml comes from GetRSAPrivateKey(), which returns null when the private key is of another type, such as an elliptic curve key. In that case the service receives null, and what the operator sees depends on how the service reacts, probably with something that does not mention the certificate at all.

The tempting design is to compare certificates before decrypting and refuse on a mismatch. I decide against it, because the named certificate is only a hint. A service provider can renew a certificate and keep the same key pair; the identity provider then names the old certificate while the new one's key still decrypts perfectly well. An early refusal would break such a setup, which works now. So the comparison belongs in the catch block only, where decryption has already failed and the sole question is how to describe that. It also means a successful login does no additional XML searching or hashing.

For identification I use the SHA-1 thumbprint, since X509Certificate2.Thumbprint already exposes that for the configured certificate and it is what certificate tools usually show. For the named certificate I decode the base64 content and hash the bytes, which gives the same value without building a certificate object from message content. BitConverter.ToString yields uppercase hex with dashes, so removing the dashes makes it directly comparable with Thumbprint. The hash serves purely as a label here; no trust decision rests on it.

To find the certificates I search below any EncryptedKey for X509Certificate, by local name. Restricting the search to EncryptedKey matters, because a certificate elsewhere in the element need not describe the recipient. Matching by local name means the sender's prefixes are irrelevant, and it also covers both common placements of EncryptedKey: inside the encrypted data's key information or next to the encrypted data. A loose match is acceptable since the outcome only affects wording.

Several cases must leave the description exactly as it is. If the assertion names no certificate, there is nothing to compare. If any named certificate is the configured one, the certificate is not the explanation, even when other recipients are named too. Content that is not valid base64, or that decodes to nothing, is skipped: a broken hint must not throw out of the catch block and hide the real failure. When several different certificates are named and none is ours, all of them are listed, each once. Because an unreadable entry may be passed over, I word the text as what the assertion names rather than claiming to know what it was encrypted with.

Take a configured certificate with thumbprint A and an assertion naming a certificate with thumbprint B, where the service throws SamlDecryptionException. At present the description is the exception text alone. With the change it starts with "Assertion names encryption certificate B, but service provider is configured with certificate A", followed by a line break and then the same exception text. I keep the full exception text because the mismatch is a probable cause and not a proven one, and anyone searching for the old text still finds it.

Now take a certificate with an elliptic curve private key. At present GetRSAPrivateKey() gives null and that null goes to DecryptXml. With the change the validator returns an invalid result under "Invalid SAML Response", saying that the private key of the encryption certificate is not an RSA key, and the service is never called. I put this check after the name and namespace check, so an element with the wrong name still gets "Encrypted assertion element has incorrect name or namespace" whatever the key type.

The key is fetched just before the try block instead of inside the call. That shifts no exception handling: the catch clause covers only SamlDecryptionException, and an error from reading the key store would propagate from either position. The assignment to response.AssertionXml and the new result built from message remain as they are for a successful decryption.

Some comments have to follow. The one in the try block says the invalid result uses the full ToString text, which becomes incomplete once a mismatch can precede it. The header should mention the additional explanation, and the comment on the configuration checks should point to where the key type is examined. One thing I still have to check is that the decryption service leaves the encrypted element intact when it throws, since the catch block reads it afterwards; if it does not, the hint is simply lost and the old text remains.

Tests should pin down the mismatch text with both thumbprints in front of the exception text, and the unmodified text for each of no named certificate, a matching one among several, and undecodable content. The most important one is a mismatched hint with successful decryption, which must still succeed. A certificate with an elliptic curve key should give the new message and never reach the service.

@@ -2,13 +2,16 @@
  * Wraps an inner validator and, once it succeeds, finds the response's EncryptedAssertion element,
  * checks that the service provider can decrypt it, and decrypts it into AssertionXml on the same
  * response. A response without an encrypted assertion passes through unchanged unless
- * RequireEncryptedAssertions is set.
+ * RequireEncryptedAssertions is set. When decryption fails and the assertion names a different
+ * certificate than the configured one, the error gives the thumbprints of both.
  */
 using Cydetra.Saml.Configuration;
 using Cydetra.Saml.Exceptions;
 using Cydetra.Saml.Models;
 using Cydetra.Saml.Services;
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -16,6 +19,11 @@
 {
     internal class EncryptedAssertionValidator : ValidatorDecorator
     {
+
+        // Only certificates below an EncryptedKey tell who the assertion was encrypted for. Local
+        // names are matched, so the prefixes chosen by the sender do not matter.
+        private const string RecipientCertificateXPath =
+            ".//*[local-name()='EncryptedKey']//*[local-name()='X509Certificate']";
 
         private readonly SamlSpOptions options;
         private readonly ISamlDecryptionService decryptionService;
@@ -55,7 +63,8 @@
             }
 
             // Decryption needs a configured certificate that also carries a private key, and each
-            // missing piece gets its own message.
+            // missing piece gets its own message. The type of the key is checked further down, once
+            // the element itself has been accepted.
             if (options.EncryptionCertificate == null)
             {
                 return Invalid(message,
@@ -80,20 +89,29 @@
                                "Encrypted assertion element has incorrect name or namespace");
             }
 
+            // A certificate can carry a private key of another type, for which this returns null.
+            RSA? privateKey = options.EncryptionCertificate.GetRSAPrivateKey();
+            if (privateKey == null)
+            {
+                return Invalid(message,
+                               "Invalid SAML Response",
+                               "Received encrypted assertion, but private key of service provider encryption certificate is not an RSA key");
+            }
+
             try
             {
                 // The decrypted element replaces AssertionXml, which is the property
                 // AssertionValidator parses. Only SamlDecryptionException becomes an invalid
-                // result, using its full ToString text; any other exception propagates to the
-                // caller.
+                // result, using its full ToString text, preceded by the certificate mismatch if
+                // there is one; any other exception propagates to the caller.
                 response.AssertionXml = await this.decryptionService.DecryptXml(encryptedAssertionXml,
-                                                                                options.EncryptionCertificate.GetRSAPrivateKey());
+                                                                                privateKey);
             }
             catch (SamlDecryptionException ex)
             {
                 return Invalid(message,
                                "Invalid SAML Response",
-                               ex.ToString());
+                               DescribeDecryptionFailure(encryptedAssertionXml, options.EncryptionCertificate, ex));
             }
 
             // The response was changed in place; it is assigned back and wrapped in a new result.
@@ -101,5 +119,53 @@
 
             return new SamlValidationResult(message);
         }
+
+        // The named certificate is only a hint: a renewed certificate can keep its key pair. It is
+        // therefore used to explain a failed decryption and never to refuse one beforehand.
+        private static string DescribeDecryptionFailure(System.Xml.XmlElement encryptedAssertionXml,
+                                                        X509Certificate2 encryptionCertificate,
+                                                        SamlDecryptionException exception)
+        {
+            List<string> recipients = GetRecipientThumbprints(encryptedAssertionXml);
+
+            if (recipients.Count == 0 || recipients.Contains(encryptionCertificate.Thumbprint))
+            {
+                return exception.ToString();
+            }
+
+            return $"Assertion names encryption certificate {string.Join(", ", recipients)}, "
+                   + $"but service provider is configured with certificate {encryptionCertificate.Thumbprint}"
+                   + Environment.NewLine
+                   + exception.ToString();
+        }
+
+        private static List<string> GetRecipientThumbprints(System.Xml.XmlElement encryptedAssertionXml)
+        {
+            List<string> thumbprints = new List<string>();
+
+            using SHA1 sha1 = SHA1.Create();
+            foreach (System.Xml.XmlNode certificate in encryptedAssertionXml.SelectNodes(RecipientCertificateXPath)!)
+            {
+                byte[] rawData;
+                try
+                {
+                    rawData = Convert.FromBase64String(certificate.InnerText);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable hint must not hide the decryption failure itself.
+                    continue;
+                }
+
+                // Same form as X509Certificate2.Thumbprint: uppercase hex without separators.
+                string thumbprint = BitConverter.ToString(sha1.ComputeHash(rawData)).Replace("-", string.Empty);
+                if (rawData.Length > 0 && !thumbprints.Contains(thumbprint))
+                {
+                    thumbprints.Add(thumbprint);
+                }
+            }
+
+            return thumbprints;
+        }
     }
 }
